The player's interaction limits are fixed in code. Clicks reach only 10 units into the terrain. Blocks at height 1 and below can never be dug. Entity spawning is tied to the U key and always spawns entity type 1. Any scene that wants a longer reach, a different protected floor, another spawn key or another entity needs a code change. These four values should be settable per player component from the inspector. The defaults must give exactly today's behaviour. A reach that would silently block every edit should be rejected with a warning.

Four literals decide what a click can do today. `terrain.Raycast` is called with a maximum distance of `10.0f`. The dig branch runs only when `posBeforeSet.y > 1`, and otherwise plays "glass2". `isTraveling` is read from `Input.GetKey (KeyCode.U)`. The spawn call passes a fixed `1` to `SpawnEntity`. The header comment states the 10 units and the U key, so the values are already treated as rules of the component. They are simply not exposed.

I want to turn these into public fields next to `selectedMaterial`: `reachDistance`, `protectedHeight`, `spawnKey` and `spawnEntityType`. That is the style the class already uses for `terrain`, `inputHandler` and `selectedMaterial`. Unity serialises such fields and shows them in the inspector, so nothing else is needed for editing them. The scene setup adds the component with `AddComponent` and then assigns only `terrain` and `inputHandler`. It will therefore get the field initialisers, which I set to 10, 1, `KeyCode.U` and 1. Its behaviour stays the same as today. The pause toggle in the game, which flips `enabled`, is unaffected.

The code suggests another route: constants at the top of the class. Constants would name the magic numbers but still need a rebuild to change, and they cannot vary between player objects. I could also read the values from the terrain or the game instance. However, the ray comes from this component, and so do the dig rule and the spawn trigger, so the settings belong here.

For the dig floor I keep the comparison strictly greater than, written as `posBeforeSet.y > protectedHeight`, so that the field means "this height and below are protected". The comment above the check says "height 1 and below" and needs rewording to refer to the field. Take a hit whose pushed-in point floors to y = 1. Today `1 > 1` is false and the glass sound plays. With the default protectedHeight of 1 the result is the same. With protectedHeight set to 0, `1 > 0` holds and the block is dug, broken parts and all. A negative value would make the bottom layer diggable too. I leave that to the designer rather than clamping it.

The reach gets a guard in `Start`, placed after the reference checks and before the subscription. If the value is zero or negative, the raycast can never hit. Every click would then be silently ignored, which looks like a broken input rather than a setting. So I log a warning naming the object and fall back to 10. This keeps the existing comment about subscribing only after both references check out accurate. Take a target 12 units away. Today the raycast misses and nothing happens. With reachDistance at 15 the same click hits and edits the block.

The spawn key simply replaces the literal in `Input.GetKey`. Setting it to `KeyCode.None` should make `GetKey` return false every frame, which gives a convenient way to switch spawning off for a player. I believe that is how Unity treats `None`, but it is worth confirming. `spawnEntityType` is passed straight through to `SpawnEntity`. Whether a given id is valid is probably checked inside the entity manager, so I do not validate it here.

The header comment mentions "within 10 units" and "with U held", so it must describe the fields and their defaults instead. It should also mention the protected height, since that is now a named rule. No other comment in the touched regions becomes false. The neighbouring-cell placement, the trigger priority and the sky border at `Chunk.sChunkHeight - 1` stay as they are. Keeping the sky border fixed is deliberate, because it follows from the chunk format and is not a gameplay choice.

A test should pin down three things. With default fields, a click on a block at y = 1 plays the glass sound and a hit at 12 units does nothing, exactly as today. Raising `reachDistance` or lowering `protectedHeight` changes those outcomes as described. A component started with `reachDistance` of 0 logs the warning and ends up at 10 while still subscribing to `Clicked`.

@@ -1,9 +1,10 @@
 /*
  * Turns click events from the input handler into terrain edits. A ray from the main camera through
- * the click point must hit the terrain within 10 units. The right bumper digs the hit block. The
- * left bumper applies a tool, fires a trigger, places the selected material in the neighbouring
- * cell or, with U held, spawns an entity. A changed chunk is then rebuilt around the edited
- * position.
+ * the click point must hit the terrain within reachDistance units (10 by default). The right bumper
+ * digs the hit block unless it lies at or below protectedHeight. The left bumper applies a tool,
+ * fires a trigger, places the selected material in the neighbouring cell or, with spawnKey held
+ * (U by default), spawns an entity of spawnEntityType. A changed chunk is then rebuilt around the
+ * edited position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public InputActionHandler inputHandler;
 	public BlockTerrain terrain;
 	public int selectedMaterial = 0;
+
+	// Longest distance from the camera at which a click still reaches the terrain.
+	public float reachDistance = 10.0f;
+	// Blocks at this height and below cannot be dug.
+	public int protectedHeight = 1;
+	// Key that turns a left bumper click into an entity spawn.
+	public KeyCode spawnKey = KeyCode.U;
+	// Entity type passed to the entity manager when spawning.
+	public int spawnEntityType = 1;
 
 	#endregion
 
@@ -37,6 +47,12 @@
 			Debug.LogError("InputHandler not assigned. Disabling component : " + name);
 			enabled = false;
 			return;
+		}
+
+		if (reachDistance <= 0.0f)
+		{
+			Debug.LogWarning("Reach distance must be positive. Using 10 : " + name);
+			reachDistance = 10.0f;
 		}
 
 		// The handler is subscribed only after both references check out, and OnDestroy removes
@@ -61,9 +77,9 @@
 		Ray ray = Camera.main.ViewportPointToRay(e.Pos);
 		Vector3 posBeforeSet = Vector3.zero;
 
-		bool isTraveling = Input.GetKey (KeyCode.U);
+		bool isTraveling = Input.GetKey (spawnKey);
 
-		if (terrain.Raycast(ray, out hit, 10.0f, false, true))
+		if (terrain.Raycast(ray, out hit, reachDistance, false, true))
 		{
 			// A small negative step along the normal pushes the hit point into the block that was
 			// hit. For a hit at (3.0, 5.0, 2.4) on a top face with normal (0, 1, 0), y becomes
@@ -88,9 +104,9 @@
 
             if (e.Button == InputControlType.RightBumper)
             {
-                // Blocks at height 1 and below cannot be removed, and the glass sound plays
-                // instead.
-                if (posBeforeSet.y > 1)
+                // Blocks at protectedHeight and below cannot be removed, and the glass sound
+                // plays instead.
+                if (posBeforeSet.y > protectedHeight)
                 {
                     modChunk = targetBlock.SetOrRemove(terrain, posBeforeSet, ray, hit, false);
                     AudioObject removeSound = AudioController.Play("dig");                    
@@ -122,7 +138,7 @@
 
                 if (isTraveling)
                 {
-                    Game.instance.activeEntityManager.SpawnEntity(posBeforeSet, 1);
+                    Game.instance.activeEntityManager.SpawnEntity(posBeforeSet, spawnEntityType);
                 }
                 else
                 {
